Each time a persistent rendering layer asks for a redraw, the whole chart is redrawn on the spot. An application that draws several batches into a layer before anyone needs to see the result pays for a full chart redraw per batch, and the layer offers no way to avoid that.

We want an opt-in setting on the layer, bindable like anti-aliasing, that holds back these redraws, including the one caused by switching anti-aliasing. Turning it off again should redraw the chart once if anything was held back. By default nothing changes.

The layer's Render method is as direct as it can be: if chartView.Enabled() is true, it calls chartView.forceRender(). There is no notion of a request that can wait. Whoever calls Render gets a full chart redraw, and a second caller a moment later gets another one.

That matters because of what a persistent layer is for. Data is accumulated in it piece by piece, so an application can easily push several batches in a row and care only about the picture after the last one. Both concrete layer types call Render themselves and pass their series through RenderSeriesInternal, which probably ends in Render as well. I should confirm that last point, but if it holds, the cost of a redraw is tied to the number of batches, not to the number of pictures the user needs.

The anti-aliasing callback has its own copy of the same logic. When the value really changes it checks pThis.chartView.Enabled() and calls pThis.chartView.forceRender() directly, without going through Render. If I only teach Render to wait, switching anti-aliasing in the middle of a batch would still redraw at once, and the setting would be only half true. The condition and the call are identical to those in Render, so sending the callback through pThis.Render() keeps the default behaviour and brings it under the same rule.

So I want a boolean dependency property, DeferChartRefresh, false by default, with a plain field behind it in the same way m_bAntiAliasing backs AntiAliasing. A second field, m_bChartRefreshPending, remembers that at least one redraw was asked for while the property was true. A flag is enough; I have no use for a count, because one redraw shows everything that has reached the layer by then.

The obvious alternative is an extra parameter or overload on RenderSeries that skips the refresh. I don't like it, because it covers only that one entry point and leaves clears, anti-aliasing switches and the direct Render calls in the derived layers as they are. Putting the decision inside Render catches all of these in one place, with no change needed in either derived class. A property also fits how this class already exposes options, and it can be bound from a view model.

I also consider a pair of begin and end methods. They invite nesting questions and cannot be bound, and a boolean already expresses the two states. The price is that nested users of the same layer share one switch, so the first to set it back to false releases the redraw for all of them. For a single layer owned by one piece of application code I find that acceptable.

Take an enabled chart and three consecutive calls to Render. Under the present lines, forceRender runs three times. Under the new lines with DeferChartRefresh false, it still runs three times. With DeferChartRefresh true, each of the three calls sets m_bChartRefreshPending to true and returns, so forceRender runs zero times. Setting the property to false then enters the callback with the flag set, calls Render, clears the flag and runs forceRender once.

The second example is anti-aliasing. With deferral on, AntiAliasing going from false to true currently means an immediate forceRender on an enabled chart. Under the new lines m_bAntiAliasing becomes true straight away, but the redraw is only recorded. Setting AntiAliasing to a value it already has still returns early, before any redraw is considered, so it does not leave a request behind either.

Order matters in two places. The new callback must store the new value before it calls Render, otherwise Render would see deferral still on and merely record the request again. And Render should clear the pending flag before calling forceRender, so that a request raised during the redraw, should someone switch deferral on from a chart event, is not wiped out afterwards. If nothing was held back, setting the property to false does nothing beyond storing the value.

A disabled chart needs a thought. Today a Render call while Enabled() is false is simply dropped. With deferral on I record the request before looking at the chart, so if the chart is enabled by the time the property goes back to false, the picture is brought up to date. If the chart is still disabled at that point, the request is dropped just as a plain Render call is today. I see no reason to invent a retry for that.

The setting only stops this layer from asking for redraws. The chart may still redraw for reasons of its own, such as a resize or a change elsewhere, and then the layer's current content will probably show earlier than the application planned. That is harmless, and the documentation on the property should say so, so that nobody mistakes it for a way to hide intermediate content. The remarks on RenderSeries need a sentence too, since that is where a caller will wonder why a successful call leaves the screen unchanged.

The fields around m_fAlphaFactor are not all marked NonSerialized, so a new unmarked field would become part of what is stored. Both new fields describe a moment in a running application, and I mark them NonSerialized so saved data keeps its shape. Their type default is false, which means no deferral and nothing owed, and that is the right state after loading without any extra code.

Cloning has to carry the new state, since ClonePrivates copies the other flags one by one. I copy both fields. For the pending flag one could argue that the source will settle its own debt, but if the clone takes the source's place, a lost request leaves a stale picture, while a surplus one costs a single redraw. Copying is the safer mistake, and it matches how m_bClearPending is treated. If the framework also copies the property value and raises the callback, the equal-value check returns early, or the pending flag is still unset, so cloning does not itself trigger a redraw from here.

A test should pin down the default first: with the property untouched, each Render call on an enabled chart forces one redraw. Then, with deferral on, several calls force none and switching back forces exactly one; switching on and off with nothing in between forces none; an anti-aliasing change made while deferred is held back and shown on release. Last, a clone made while a redraw is owed should report the same property value and redraw once when released.

@@ -62,6 +62,18 @@
 		internal bool m_bTexturePresentedOnBackbufferAtLeastOnce;
 		internal bool m_bAntiAliasing = false; // anti-aliasing
 		internal float m_fAlphaFactor = 1.0f;
+
+		/// <summary>
+		/// When set, chart redraws requested by this layer are held back. Runtime state only, not serialized.
+		/// </summary>
+		[NonSerialized]
+		internal bool m_bDeferChartRefresh;
+
+		/// <summary>
+		/// Set when at least one chart redraw has been held back and is still owed.
+		/// </summary>
+		[NonSerialized]
+		internal bool m_bChartRefreshPending;
 		#endregion
 
 		/// <summary>
@@ -76,6 +88,39 @@
 		}
 
 		#region Fields as properties
+
+		/// <summary>
+        /// Gets or sets if the chart redraws requested by this layer should be held back.
+        /// </summary>
+		/// <value>
+		/// If <b>true</b> the layer does not redraw the chart when its content or anti-aliasing changes;
+		/// otherwise <b>false</b>.
+		/// </value>
+        /// <remarks>
+		/// Set to <b>true</b> before drawing several batches into the layer, and back to <b>false</b>
+		/// afterwards. The chart is then redrawn once, if any redraw was held back. The chart can still be
+		/// redrawn for other reasons in the meantime, which may show the current content of the layer.
+		/// Dependency property.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Gets or sets if chart redraws requested by this layer are held back until the property is set to false. This is a dependency property.")]
+		public bool DeferChartRefresh
+        {
+            get
+            {
+                return (bool)GetValue(DeferChartRefreshProperty);
+            }
+            set
+            {
+                SetValue(DeferChartRefreshProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defer chart refresh property.
+        /// </summary>
+        public static readonly DependencyProperty DeferChartRefreshProperty =
+            DependencyProperty.Register("DeferChartRefresh", typeof(bool), typeof(PersistentSeriesRenderingLayerBase), new PropertyMetadata(false, OnDeferChartRefreshPropertyChanged));
 		
 		/// <summary>
         /// Gets or sets if the renderings into this layer should be anti-aliased.
@@ -220,6 +265,7 @@
 		/// <remarks>
 		/// For more information on possible reasons for rendering failing for individual series in the list see
 		/// the remarks on <see cref="PersistentRenderingResult"/>.
+		/// While <see cref="DeferChartRefresh"/> is <b>true</b>, this call does not redraw the chart.
 		/// </remarks>
 		public PersistentRenderingResult RenderSeries(PointLineSeriesBase series)
 		{
@@ -344,8 +390,20 @@
             return PersistentRenderingResult.InvalidOwnerView;
         }
 
+		/// <summary>
+		/// Redraws the chart, or records that a redraw is owed while redraws are held back.
+		/// </summary>
 		internal void Render()
 		{
+			if (m_bDeferChartRefresh)
+			{
+				m_bChartRefreshPending = true;
+				return;
+			}
+
+			// Cleared before drawing, so that a request made during the redraw is not lost.
+			m_bChartRefreshPending = false;
+
 			if (chartView.Enabled())
 			{
 				chartView.forceRender();
@@ -396,7 +454,8 @@
 
             bool newValue = (bool)e.NewValue;
 
-			// Antialiasing changes bypass NotifyPropertyChanged and trigger a direct re-render.
+			// Antialiasing changes bypass NotifyPropertyChanged and trigger a re-render, which is
+			// held back while DeferChartRefresh is set.
 			if (pThis.m_bAntiAliasing == newValue)
 			{	//same value
 				return;
@@ -405,9 +464,31 @@
             //Call the OnPropertyChanged() method
             pThis.m_bAntiAliasing = newValue;
 
-            if (pThis.chartView.Enabled())
-            {
-                pThis.chartView.forceRender();
+            pThis.Render();
+        }
+
+		/// <summary>
+		/// OnPropertyChanged() callback
+		/// </summary>
+		/// <param name="d">Dependency object.</param>
+		/// <param name="e">The arguments.</param>
+        internal static void OnDeferChartRefreshPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PersistentSeriesRenderingLayerBase pThis = (PersistentSeriesRenderingLayerBase)d;
+
+            bool newValue = (bool)e.NewValue;
+
+            if (pThis.m_bDeferChartRefresh == newValue)
+            {	//same value
+                return;
+            }
+
+            // Stored first, because Render() only records the request while the field is set.
+            pThis.m_bDeferChartRefresh = newValue;
+
+            if (!newValue && pThis.m_bChartRefreshPending)
+            {
+                pThis.Render();
             }
         }
         #endregion
@@ -437,6 +518,9 @@
 			xAxisValueSynchronizedRenderingLayerOldTexture = -1;
 			m_bAlphaMultiplyPending = source.m_bAlphaMultiplyPending;
 			m_bAntiAliasing = source.m_bAntiAliasing;
+			// An owed redraw is copied too: a surplus redraw is harmless, a lost one is not.
+			m_bChartRefreshPending = source.m_bChartRefreshPending;
+			m_bDeferChartRefresh = source.m_bDeferChartRefresh;
 			m_bClearPending = source.m_bClearPending;
 			m_bTexturePresentedOnBackbufferAtLeastOnce = source.m_bTexturePresentedOnBackbufferAtLeastOnce;
 			m_bTextureRecreatingCloneFromOldTexture = source.m_bTextureRecreatingCloneFromOldTexture;
